The tests of the EMV tags tab should prove that every value they read from the grid belongs to the request just made. Today only the output text is emptied before a request, so a value read back right after a set can be the one the set itself left in the grid. Writing is also only tried on database 0, and so is restoring factory defaults. Please make the read-backs trustworthy, and cover setting and restoring database 1 apart from database 0, as well as the neighbouring tags that a set must leave alone.

The tab shows each answer in two places: the text box richtxtEMVTags and the grid tlvGridView. Send empties the text box, clicks btnEMVTags and waits until the text box holds something again. That is sound for the text. Most assertions on an answer, though, look at the grid through Value or Rows, and nothing in Send touches the grid. The wait says that an answer has arrived, but not that the grid is showing it.

The weakest spot is the read-back after a set. Set returns only once the grid shows the written value for the tag. The test then sends operation 0 for the same tag and asserts that the grid shows that same value. The assertion is already true before the request goes out, so it adds nothing if the grid is left as it was or is filled a little later than the text.

Take the 9F1A case with its values. Set with 0250 builds 9F1A020250, and the grid ends up with 9F1A = 0250. Suppose the device then answers the read with 9F1A020840 because the write did not last, and the form puts up the text before it binds the grid. Under the present lines the wait ends on the text, Value still finds 0250 and the test passes. If the grid is unbound before the click and the test waits for it to be bound again, Value finds 0840 and the assertion against 0250 fails, as it should.

The DF810C case has the same shape: operation 7 writes 03, the grid shows 03, and operation 6 is then judged by whether the grid shows 03. The reverse risk exists too. Where the expected value differs from what the grid held, as with 0276 from database 1 after 0250, a late grid would make a correct form fail now and then. Both faults come from the same missing step, so one remedy serves both.

The remedy belongs in Send, beside the line that empties the text box, because every request goes through it. I set the grid's DataSource to null there. The form has to cope with that state already: the test of btnEMVTagsClear waits for exactly a null DataSource after the clear. Clicking the clear button before each request would be the other obvious route, but that would make all tests depend on the button, and it might clear more than the grid. Setting the property keeps Send about its own preparation.

Waiting for the grid cannot go into Send itself. One assertion reads tag 9F09 from slot 0 and expects the refusal text "This Tag doesnt exist. Please try another Tag", and a refusal probably binds no grid at all. A wait there would time out on a correct form. So I add a second helper, Show, which calls Send, waits until DataSource is no longer null and returns the same text. Requests whose answer is then checked in the grid use Show, and the refusal keeps using Send.

Set should go through Show as well. Its own wait compares Value with the written value, and with the grid now unbound that comparison could otherwise run against an empty grid. I don't want to rely on how Value treats a grid without rows, so a bound grid comes first and the comparison follows. The comparison stays, because it is what proves that the device answered with the written value.

The clear button test needs care once Send unbinds the grid. It reads 9F1A from database 1, clicks btnEMVTagsClear and waits for a null DataSource. If that read stayed with plain Send, the grid might still be unbound when the wait starts, and the check would pass without the button doing anything. Using Show for that read guarantees a bound grid before the click. Since Show returns the text, the Substring(6) check against 0276 carries on as it is.

The second gap is coverage. The set in database 0 is checked against database 1, which must still return 0276, but nothing is ever written to database 1, and Set has no way to choose a database. A form that always wrote to database 0 would pass. I give Set an optional database argument, placed last, so that the calls that pass the slot by position keep their meaning.

Restoring defaults has the same one-sidedness: only database 0 is restored, with the result text "All Tags in database 0 Set To Factory Defaults". I move the selection, the click and both message checks into a helper that takes the database and builds the expected text from it. For database 0 the text comes out identical. For database 1 I expect the same sentence with a 1 in it; that the form names the selected database there is an inference from the wording, and it should be checked against the form when the test is first run.

The new database test writes 0250 to database 0 and 0056 to database 1, so the second input is 9F1A020056. Each read must return its own value. If the form ignored the selection when writing, database 0 would hold 0056 and the first read would fail. Then database 1 is restored, and the reads must give 0276 there and still 0250 in database 0. The last one matters most, because a restore that swept all databases would return 0840 for it. Four different values, 0250, 0056, 0276 and 0840, make any mix-up visible.

A set must also leave its neighbours alone, and the full list can show that in one request. A further test sets 9F1A to 0250 and then asks for all reader tags of database 0 with operation 1. It expects three rows, with 5F2A still 0840 and DFDF21 still 02. I compare by tag and not by position, because the order after a write is not something this test wants to fix. A form or device that replaced the whole set with the single written tag would fail on the row count.

In the slot test I tighten the end in the same spirit. Operation 8 is only asked for a single row today, which says nothing about its content, so I also require DF810C to be 03 in that list. After that I list the slot's own tags once more with operation 3 and expect 9F06 and 9F09 as before, which shows that writing a reader limit does not disturb the application tags of the same slot.

I leave the operation numbers as they are. Names for them would read better, but that would touch every call for a different reason and hide the real change. The header comment describes what Send clears and when the grid may be read, so it has to follow. Apart from the two helpers, every existing check keeps its expected value; the difference is that a value taken from the grid after Show can no longer be a leftover. What remains to confirm is that operation 6 fills the grid on its own, which is probable, since operation 0 has to replace 0250 with 0276 there for the present assertions to hold.

@@ -1,8 +1,10 @@
 /*
  * Covers the EMV tags tab. The cmbSetGetEMVTags index picks the operation, cmbDatabase and cmbSlot
  * pick the target, and txtEMVTagInput carries a tag or a tag-length-value in hex. Send sets these
- * controls, clears richtxtEMVTags so that an old answer cannot end the wait, clicks btnEMVTags and
- * returns the device's text. Rows and Value from EmvTests then read the grid the answer filled.
+ * controls, clears richtxtEMVTags and unbinds tlvGridView so that an old answer can neither end the
+ * wait nor be read as the new one, clicks btnEMVTags and returns the device's text. Show does the
+ * same for an answer that lists tags and also waits for the grid, which Rows and Value from EmvTests
+ * then read. A refused request is sent with Send alone, as its answer is a text only.
  * The Tags text gives databases 0 and 1 different 9F1A values and slot 1 its own tags, so each
  * read shows which database or slot answered.
  */
@@ -42,6 +44,8 @@
                     app.Get<TextBox>("txtEMVTagInput").Text = input;
                 // Emptying the output box first lets the wait below detect the new answer.
                 app.Get<RichTextBox>("richtxtEMVTags").Text = "";
+                // The grid would otherwise keep the tags of the answer before.
+                app.Get<DataGridView>("tlvGridView").DataSource = null;
             });
             app.Click("btnEMVTags");
             // If no answer comes, the first message box text becomes the failure message.
@@ -49,12 +53,31 @@
             return app.Text("richtxtEMVTags");
         }
 
+        /// <summary>Runs an operation whose answer lists tags, and waits until the grid holds them.</summary>
+        static string Show(FormHarness app, int operation, string input = null, int database = 0, int slot = -1)
+        {
+            string text = Send(app, operation, input, database, slot);
+            // Send unbound the grid, so once it is bound again it holds this answer.
+            Assert.True(app.WaitUntil(() => app.Get<DataGridView>("tlvGridView").DataSource != null), "grid");
+            return text;
+        }
+
+        /// <summary>Restores the factory defaults of one database, and checks both message boxes.</summary>
+        static void RestoreDefaults(FormHarness app, int database)
+        {
+            app.On(() => app.Get<ComboBox>("cmbDatabase").SelectedIndex = database);
+            app.Click("btnSetEMVTagsFactoryDef");
+            // Two message boxes in turn: the confirmation question, then the result.
+            Assert.Equal("Restore Factory Defaults?", app.Message());
+            Assert.Equal("All Tags in database " + database + " Set To Factory Defaults", app.Message());
+        }
+
         /// <summary>Sets tags; the device answers with the tags it wrote, which the grid shows.</summary>
-        static void Set(FormHarness app, int operation, string tag, string value, int slot = -1)
+        static void Set(FormHarness app, int operation, string tag, string value, int slot = -1, int database = 0)
         {
             // Builds tag, value length in bytes as two hex digits, then value; 9F1A with 0250
             // gives 9F1A020250.
-            Send(app, operation, tag + (value.Length / 2).ToString("X2") + value, slot: slot);
+            Show(app, operation, tag + (value.Length / 2).ToString("X2") + value, database, slot);
             // The set completes when the grid shows the written value for the tag.
             Assert.True(app.WaitUntil(() => Value(app, "tlvGridView", tag) == value));
         }
@@ -76,7 +99,7 @@
             using (var app = new FormHarness(FormHarness.Device(Tags)))
             {
                 Open(app);
-                Send(app, 1);
+                Show(app, 1);
 
                 string[][] rows = Rows(app, "tlvGridView");
                 // Each row holds tag, value and the description the form adds.
@@ -85,8 +108,9 @@
                 Assert.Equal(2, app.On(() => app.Get<ComboBox>("cmbSlot").Items.Count));
 
                 // Substring(6) drops the tag and length from the answer 9F1A020276, leaving
-                // database 1's value 0276.
-                Assert.Equal("0276", Send(app, 0, "9F1A", database: 1).Substring(6));
+                // database 1's value 0276. Show leaves the grid bound, so that the clear below
+                // has something to unbind.
+                Assert.Equal("0276", Show(app, 0, "9F1A", database: 1).Substring(6));
 
                 app.Click("btnEMVTagsClear");
                 // Clear unbinds the grid, which Rows then reports as empty.
@@ -101,36 +125,71 @@
             {
                 Open(app);
                 Set(app, 4, "9F1A", "0250");
-                Send(app, 0, "9F1A");
+                Show(app, 0, "9F1A");
                 // The set applies to database 0 only; database 1 still returns its own value.
                 Assert.Equal("0250", Value(app, "tlvGridView", "9F1A"));
-                Send(app, 0, "9F1A", database: 1);
+                Show(app, 0, "9F1A", database: 1);
                 Assert.Equal("0276", Value(app, "tlvGridView", "9F1A"));
 
-                app.On(() => app.Get<ComboBox>("cmbDatabase").SelectedIndex = 0);
-                app.Click("btnSetEMVTagsFactoryDef");
-                // Two message boxes in turn: the confirmation question, then the result.
-                Assert.Equal("Restore Factory Defaults?", app.Message());
-                Assert.Equal("All Tags in database 0 Set To Factory Defaults", app.Message());
-                Send(app, 0, "9F1A");
+                RestoreDefaults(app, 0);
+                Show(app, 0, "9F1A");
                 // Factory defaults restore the value from the device text, 0840.
                 Assert.Equal("0840", Value(app, "tlvGridView", "9F1A"));
             }
         }
 
         [Fact]
+        public void ASetTagLeavesTheOtherTagsOfItsDatabaseAsTheyWere()
+        {
+            using (var app = new FormHarness(FormHarness.Device(Tags)))
+            {
+                Open(app);
+                Set(app, 4, "9F1A", "0250");
+                Show(app, 1);
+                // The full list holds the new value and the two tags that were not set.
+                Assert.Equal(3, Rows(app, "tlvGridView").Length);
+                Assert.Equal("0250", Value(app, "tlvGridView", "9F1A"));
+                Assert.Equal("0840", Value(app, "tlvGridView", "5F2A"));
+                Assert.Equal("02", Value(app, "tlvGridView", "DFDF21"));
+            }
+        }
+
+        [Fact]
+        public void TheSecondDatabaseIsSetAndRestoredApartFromTheFirst()
+        {
+            using (var app = new FormHarness(FormHarness.Device(Tags)))
+            {
+                Open(app);
+                Set(app, 4, "9F1A", "0250");
+                Set(app, 4, "9F1A", "0056", database: 1);
+                // Each database returns the value that was written to it.
+                Show(app, 0, "9F1A");
+                Assert.Equal("0250", Value(app, "tlvGridView", "9F1A"));
+                Show(app, 0, "9F1A", database: 1);
+                Assert.Equal("0056", Value(app, "tlvGridView", "9F1A"));
+
+                RestoreDefaults(app, 1);
+                Show(app, 0, "9F1A", database: 1);
+                Assert.Equal("0276", Value(app, "tlvGridView", "9F1A"));
+                // Database 0 was not restored, so it keeps the value set above.
+                Show(app, 0, "9F1A");
+                Assert.Equal("0250", Value(app, "tlvGridView", "9F1A"));
+            }
+        }
+
+        [Fact]
         public void TheTagsOfAnApplicationSlotAndItsReaderLimitsAreSetAndReadPerSlot()
         {
             using (var app = new FormHarness(FormHarness.Device(Tags)))
             {
                 Open(app);
-                Send(app, 1);
+                Show(app, 1);
 
                 // Operation 2 reads a tag of the chosen application slot.
-                Send(app, 2, "9F06", slot: 1);
+                Show(app, 2, "9F06", slot: 1);
                 Assert.Equal("A0000000041010", Value(app, "tlvGridView", "9F06"));
                 Set(app, 5, "9F09", "0003", 1);
-                Send(app, 3, slot: 1);
+                Show(app, 3, slot: 1);
                 // The slot's full list (operation 3) now has the set tag beside the application
                 // identifier.
                 Assert.Equal(new[] { "9F06", "9F09" }, Rows(app, "tlvGridView").Select(r => r[0]));
@@ -141,11 +200,15 @@
                 // DF810C comes from emv_drl_tags of slot 1; operation 7 sets it and operation 6
                 // reads it back.
                 Set(app, 7, "DF810C", "03", 1);
-                Send(app, 6, "DF810C", slot: 1);
+                Show(app, 6, "DF810C", slot: 1);
                 Assert.Equal("03", Value(app, "tlvGridView", "DF810C"));
-                Send(app, 8, slot: 1);
-                // Operation 8 lists the slot's single emv_drl_tags entry.
+                Show(app, 8, slot: 1);
+                // Operation 8 lists the slot's single emv_drl_tags entry, with the value just set.
                 Assert.Single(Rows(app, "tlvGridView"));
+                Assert.Equal("03", Value(app, "tlvGridView", "DF810C"));
+                // The slot's application tags are not touched by the reader limit.
+                Show(app, 3, slot: 1);
+                Assert.Equal(new[] { "9F06", "9F09" }, Rows(app, "tlvGridView").Select(r => r[0]));
             }
         }
 
